When the service is reachable but the UI callback hub keeps failing, the health check retries at the same fixed two-second pace forever. After five failures in a row, every further failure also tears down and rebuilds the hub, so a lasting fault means a rebuild every few seconds and a log full of reconnect messages. Please make the health check ease off while failures continue past that point, up to a wait of thirty seconds. The first five retries should stay as quick as now, and normal two-second checking should resume after one successful reply.

The health check is a loop in WaitUntilServiceIsDisconnected. Each pass waits 2000 milliseconds, installs a fresh TaskCompletionSource, calls TestCallback on the hub and waits up to two seconds for the reply. When something throws and the service is reachable, the handler logs that it is reconnecting and calls ConnectToServiceHub with failedRetries + 1, which starts another run of the same loop with the higher count. The wait before the ping ignores that count completely, and that is the cause of the constant pace.

The count does matter in ConnectToServiceHub. The condition there opens a new hub if there is none, if the client reports it as disconnected, or if failedRetries is at least 5. Nothing lowers the count until a round trip succeeds, so from the fifth failure on, every failed ping leads to an unconditional rebuild. With the wait fixed at two seconds and the reply timeout also two seconds, a hub that accepts calls but never answers is rebuilt roughly every four seconds for as long as the fault lasts. Each rebuild writes at least one Info line as well.

The first five retries are worth keeping quick, because a short hiccup is the likely case and the user loses service callbacks while the hub is down. So I tie the slower pace to the same threshold that forces a rebuild. Up to and including five failures the wait stays at two seconds, which also means the first forced rebuild is checked promptly. After that the wait doubles with every further failure and stops growing at thirty seconds. Because the threshold now serves two decisions, it gets a name, and the rebuild condition uses that name with the same value and the same comparison.

Some values make the difference concrete. With failedRetries at 3, the present code waits two seconds before its ping and so does the new code. With 7, the present code still waits two seconds, while the new one waits eight: two seconds doubled twice. With 9 the doubling would give thirty-two seconds, so the cap applies and the wait is thirty. A count of 40 also gives thirty, where today it gives two.

I considered putting the delay in the exception handler, before it calls ConnectToServiceHub. That would hold back the reconnect itself, so the UI would sit without a hub for the whole wait even when the next rebuild would have worked. Keeping the delay at the top of the loop lets the rebuild happen at once and only postpones the ping that verifies it. Giving up after some number of attempts is no better, since the handler only reconnects when the service is reachable, and in that situation the UI should keep trying.

Recovery needs no separate reset. The loop already sets failedRetries to zero after a reply, and the wait is worked out from that variable on every pass, so the pass after a successful ping is back at two seconds. A hub that recovers and later fails again therefore starts over with quick retries. The price is that, deep into a long fault, a rebuild that does not work is noticed only after up to thirty seconds plus the reply timeout. I accept that for a fault that has already outlived several rebuilds.

The arithmetic has to be safe for large counts, because the count keeps rising during a long fault. I compute in floating point and take the minimum with the cap before building the TimeSpan, so even an enormous power just ends at thirty seconds and never becomes an invalid delay. The comments that promise a ping every two seconds would become false, so they change along with the behaviour.

The calculation goes into a small static method that depends only on the count, so a test can pin it down without a hub or real waiting. It should check two seconds for 0 and 5, four for 6, sixteen for 8, and thirty for 9 and for a very large count. The boundary between 5 and 6 matters most, since an off-by-one there would slow down the first forced rebuild's check.

@@ -3,7 +3,8 @@
  * the WPF app's session state, view models and page navigation. The constructor gives a
  * CallbackRegistry three handlers. When OnServiceConnected runs, ConnectToServiceHub opens an
  * ISvcToUiHub with this object as the callback target and starts a loop that pings the hub every
- * two seconds. Each reply arrives in OnTestCallback, which completes a TaskCompletionSource the
+ * two seconds, or at longer intervals while reconnects keep failing. Each reply arrives in
+ * OnTestCallback, which completes a TaskCompletionSource the
  * loop shares. Sign-out runs as PrepareSignOutAsync followed by HandleSignOutAsync; they reset and
  * then set the app's ConnectedSignal and end on LoginPage. Most other callbacks do nothing when
  * there is no MainPageVm.
@@ -40,6 +41,18 @@
             Logger = LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Number of failures in a row after which the hub is rebuilt even if it looks connected.
+        /// Failures beyond this number also lengthen the wait between pings.
+        /// </summary>
+        private const int FailuresBeforeForcedRebuild = 5;
+
+        /// <summary>Wait before each ping while the hub answers or has only just started failing.</summary>
+        private static readonly TimeSpan HubPingInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>Longest wait before a ping, however many failures there have been.</summary>
+        private static readonly TimeSpan MaxHubPingInterval = TimeSpan.FromSeconds(30);
+
         private ILoginStreamingHub commands;
         /// <summary>
         /// Replaced on every reconnect by ConnectToServiceHub and read by the ping loop, so the
@@ -144,7 +157,7 @@
                 // Opens a new hub when there is none yet, when the client reports the current one
                 // as disconnected, or when at least five retries in a row have failed; that last
                 // case rebuilds the hub even if it still looks connected.
-                if (svcToUiHub == null || GrpcClient.IsDisconnected<ISvcToUiHub, ISvcToUiCallbacks>(svcToUiHub) || failedRetries >= 5)
+                if (svcToUiHub == null || GrpcClient.IsDisconnected<ISvcToUiHub, ISvcToUiCallbacks>(svcToUiHub) || failedRetries >= FailuresBeforeForcedRebuild)
                 {
                     Logger.Info($"Connecting to {nameof(ISvcToUiHub)}. Failed retries = {failedRetries}");
                     svcToUiHub = GrpcClient.ConnectHub<ISvcToUiHub, ISvcToUiCallbacks>(this);
@@ -171,21 +184,38 @@
             Task.Run(() => WaitUntilServiceIsDisconnected(failedRetries));
         }
 
+        /// <summary>
+        /// Returns the wait before the next ping: the normal interval up to the forced-rebuild
+        /// threshold, then doubled for every further failure until the maximum is reached.
+        /// </summary>
+        internal static TimeSpan GetHubPingDelay(int failedRetries)
+        {
+            if (failedRetries <= FailuresBeforeForcedRebuild)
+            {
+                return HubPingInterval;
+            }
+
+            // Capped as a double, so a very large count cannot overflow the TimeSpan.
+            double seconds = HubPingInterval.TotalSeconds
+                             * Math.Pow(2, failedRetries - FailuresBeforeForcedRebuild);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxHubPingInterval.TotalSeconds));
+        }
+
         private async Task WaitUntilServiceIsDisconnected(int failedRetries = 0)
         {
             try
             {
-                // The loop can only end through an exception: every two seconds it sends
+                // The loop can only end through an exception: after each delay it sends
                 // TestCallback and waits up to two seconds for OnTestCallback to complete the
                 // shared task.
                 while (true)
                 {
-                    await Task.Delay(2000);
+                    await Task.Delay(GetHubPingDelay(failedRetries));
                     testCallbackCompletion = new TaskCompletionSource();
                     svcToUiHub.TestCallback();
                     await Retries.WaitForResultOrTimeout(testCallbackCompletion.Task, TimeSpan.FromSeconds(2));
                     // A successful round trip clears the counter, so a hub that recovers is not
-                    // rebuilt later because of old failures.
+                    // rebuilt later because of old failures and is pinged at the normal interval.
                     failedRetries = 0;
                 }
             }
@@ -199,7 +229,8 @@
                         ex);
 
                     // The count passed on grows by one per failure in a row: after the fifth,
-                    // ConnectToServiceHub receives 5 and rebuilds the hub unconditionally.
+                    // ConnectToServiceHub receives 5 and rebuilds the hub unconditionally. From
+                    // the sixth on, the new monitor also waits longer before its first ping.
                     ConnectToServiceHub(failedRetries + 1);
                 }
             }
